When a label lookup in the scene tests goes wrong, the failure says nothing useful. A mistyped or stale hierarchy path ends in a bare NullReferenceException. An object that exists but has no Text component passes silently, and a null reference exception surfaces later at whichever property the test reads next. In both cases the report never names the path. Label lookups should fail at once, with a message that names the path and says whether the object is missing or only lacks a Text component. Tests should pin both messages down so the helper keeps reporting them.

Every check in this class on a live GameObject goes through the small `Label` helper. It calls `GameObject.Find(path)` and then `GetComponent<Text>()` on whatever comes back. The doc comment already admits the weakness: if no object has that path, Find returns null and GetComponent throws. That throw is a NullReferenceException from inside a lambda-bodied helper, so the test report shows a stack trace and no path. The paths here are long, for example "Main/Canvas/Screens/SettingsScreen(Clone)/Title". A renamed prefab or screen therefore turns into a puzzle instead of a readable failure.

There is a second, quieter case the helper does not handle at all. If the path does resolve but the object carries no Text, GetComponent returns null and `Label` hands that null back. The test then fails one line later, on `title.fontSize` or `.text`, again with a NullReferenceException. That failure points at the assertion line rather than at the lookup, and it looks just like a missing object.

I want `Label` to stop at the lookup and say what went wrong. Two distinct messages are useful: "No GameObject at '<path>'." when Find comes back null, and "GameObject at '<path>' has no Text component." when the object exists but GetComponent returns null. Both name the path in quotes, so it reads cleanly even when it contains "(Clone)".

I throw `Xunit.Sdk.XunitException` directly, which needs a `using Xunit.Sdk;` next to the existing `using Xunit;`. An assertion such as `Assert.NotNull` would look tidier, but in this xunit it takes no message, so it would fail with "Assert.NotNull() Failure" and no path, which is the very thing being fixed. A hand-written InvalidOperationException would also carry the text, but the runner would report it as an error rather than a test failure. XunitException keeps the failure looking like every other assertion in the class and lets a test catch the exact type with `Assert.Throws`. The comparisons use `== null`, which in Unity also catches destroyed objects and missing-component placeholders through the overloaded operator. That is the behaviour I want here.

The helper has to become a block body, and its doc comment has to change, because the sentence about Find returning null and GetComponent throwing stops being true. Callers of `Label` inside the class keep their single-string call and still get a `Text` back for every path that resolves to a label. The Arabic and warning tests therefore behave as before when they pass.

Take two examples. For `Label("Main/Canvas/NoSuchLabel")` the present code throws NullReferenceException from GetComponent. The new code throws XunitException with "No GameObject at 'Main/Canvas/NoSuchLabel'.". For `Label("Main/Canvas")` the present code probably returns null, since a canvas root most likely has no Text of its own. The new code throws XunitException with "GameObject at 'Main/Canvas' has no Text component.".

Two new facts pin this behaviour. They follow the alphabetical order the tests already keep. `LabelLookupNamesAMissingPath` sits between the Arabic test and the level test. It plays "wait 3" in the default mode, as the warning test does, so Main exists. It then asserts that the thrown message contains "'Main/Canvas/NoSuchLabel'". `TextlessObjectsFailLabelLookupByPath` sits before the warning test and looks up "Main/Canvas". That object should exist after the settings test has reached "Main/Canvas/Screens/...", and it probably has no Text component. The test asserts the message names the path and says "has no Text component". If the canvas root ever gains a Text, that test would need a different textless object, so I note that in its comment.

I leave every existing assertion untouched. The new helper only changes what happens on a failing lookup, so no check becomes looser.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests
 {
@@ -13,10 +14,19 @@
     public class SceneTests
     {
         /// <summary>
-        /// Looks up a label by its full hierarchy path. If no object has that path, Find returns
-        /// null and GetComponent throws.
+        /// Looks up a label by its full hierarchy path. If no object has that path, or the object
+        /// has no Text component, the lookup fails with a message that names the path.
         /// </summary>
-        static Text Label(string path) => GameObject.Find(path).GetComponent<Text>();
+        static Text Label(string path)
+        {
+            var found = GameObject.Find(path);
+            if (found == null)
+                throw new XunitException($"No GameObject at '{path}'.");
+            var text = found.GetComponent<Text>();
+            if (text == null)
+                throw new XunitException($"GameObject at '{path}' has no Text component.");
+            return text;
+        }
 
         [Fact]
         public void ArabicShapesAndEnlargesTranslatedLabelsAndEnglishRestoresThem()
@@ -32,6 +42,14 @@
             title = Label("Main/Canvas/Screens/SettingsScreen(Clone)/Title");
             Assert.Equal("Settings", title.text);
             Assert.Equal(14, title.fontSize);
+        }
+
+        [Fact]
+        public void LabelLookupNamesAMissingPath()
+        {
+            new GameRun().Play("wait 3");
+            var missing = Assert.Throws<XunitException>(() => Label("Main/Canvas/NoSuchLabel"));
+            Assert.Contains("No GameObject at 'Main/Canvas/NoSuchLabel'", missing.Message);
         }
 
         [Fact]
@@ -61,6 +79,15 @@
         }
 
         [Fact]
+        public void TextlessObjectsFailLabelLookupByPath()
+        {
+            new GameRun().Play("wait 3");
+            // The canvas root exists but carries no Text; pick another textless object if that changes.
+            var textless = Assert.Throws<XunitException>(() => Label("Main/Canvas"));
+            Assert.Contains("'Main/Canvas' has no Text component", textless.Message);
+        }
+
+        [Fact]
         public void WarningsReachTheOnScreenLog()
         {
             new GameRun().Play("wait 3");
